The output pane's copy command should put the selected messages on the clipboard in the order shown, but the test only checks this once. It copies in descending order, with two neighbouring rows selected from the top down. A copy that followed the order of selection, or that took every row between the first and the last one selected, would still pass. Please cover copying in ascending, descending and posted order, with rows selected out of order, with gaps and one at a time. The existing clipboard checks should hold for every copy.

The comment above the test promises that Copy puts the selected messages on the clipboard as tab separated lines in the order shown. The test backs that promise with a single sample. After the second header click the rows stand as Zeta note, Mid note, Alpha note. The test selects row 0, then row 1, calls DoCopy and expects Zeta note followed by Mid note.

The trouble is that the order of selection and the order shown are the same in that sample. If the copy walked the selection in the order it was made, selecting 0 and then 1 would still give Zeta note and Mid note. The assertion cannot tell that behaviour from the right one, although only one of them matches the comment.

A second blind spot is that the two rows are neighbours. A copy that took everything from the first selected row to the last would also give exactly two lines here. Nothing in the test leaves an unselected row between selected ones, so nothing shows that such a row stays out of the clipboard.

The third gap is the sort state. The test reaches three arrangements: ascending after the first click, descending after the second, and the posted order after the third. It checks the rows in all of them but copies only in the descending one. Since a sorted list has to translate between shown rows and stored messages, each arrangement deserves its own copy. The posted order matters too, because that is where the sort has just been left.

The smallest remedy would be to turn the two existing selections around, so that row 1 is selected before row 0. That closes the first gap but neither of the others, and it gives up the plain top-down case, which is still worth having. Separate tests for each arrangement would be the other extreme. Each would have to post the messages, bring the pane forward and click the header again, and real mouse input is the slow and delicate part of this test. I prefer to copy at the points where the test already stands in the right arrangement.

That means the same steps run several times: clear the selection, select rows, set the clipboard, copy, split and check. I put them in one private static helper, AssertCopies, which takes the pane, the list, the rows in the order they are to be selected, and the expected messages. It keeps the present steps as they are, including the call with -1 that clears the selection. That call now matters more, because rows from the previous copy would otherwise leak into the next one.

Setting the clipboard to a known text before each copy also gains weight once there are several copies in a row. Without it, a DoCopy that did nothing would leave the previous result in place. With it, a copy that does nothing leaves "before", which is never an expected message, so the comparison fails. The split on CRLF stays as well, so a trailing line break would still show up as an extra, empty line. The check that each line holds Sorting in exactly one field moves into the helper and so applies to every copy. That is right here, because each message these cases copy carries that category.

For the ascending arrangement the rows are Alpha note, Mid note, Zeta note. Selecting 1 and then 0 must give Alpha note, Mid note. A copy in selection order would give Mid note, Alpha note, and so would one that fell back to the posted order, so this one case rejects both. Selecting 1, 2, 0 is a sharper form over all the rows: the wrong answer under either mistake is Mid note, Zeta note, Alpha note, while the right one is the sorted list.

For the descending arrangement I keep the 0, 1 case with its present expectation. Selecting 2 and then 0 has to give Zeta note, Alpha note: selection order would reverse them, and a range copy would bring in Mid note as a third line. I also copy all three rows selected as 1, 2, 0, and row 1 alone. The single row comes directly after a full selection, so it shows that clearing works and that one message makes one line without a break after it.

Once the third click has restored Mid note, Zeta note, Alpha note, selecting 2 and then 0 must give Mid note, Alpha note. Here a leftover ascending sort would give Alpha note first, which is also what selection order gives. Selecting 2 and then 1 must give Zeta note, Alpha note, with Mid note left out at the top. Both run before the test opens Threads.seq, so the list still holds only the three rows just asserted.

One thing needs care about timing. The present copy comes after VIEW_OUTPUT_PANE and a wait for the list's handle, and the descending cases stay behind that wait. The ascending cases come earlier, straight after a real click on the list's header has reordered the rows, which requires the list to be on screen with a handle, so I see no need for another wait there. The next header click then happens with rows selected. The third click already does so today, so this is not a new situation for the test.

What I cannot settle from the test is whether DoCopy already behaves this way for rows selected out of order. It probably reads the selected indices in ascending order, in which case every new case passes as it stands. If one fails, the pane is breaking the promise in the comment and should be put right there, not in the expectation. RealClick, which the Find tests also use for a column header, keeps its signature and behaviour. The two descriptive comments need to mention the wider coverage, so that a reader knows the odd selection orders are deliberate.

@@ -3,7 +3,8 @@
  * xdotool, and with the pane's own context menu and copy command. RealClick turns control
  * coordinates into screen coordinates, clicks there and then waits on a condition, so a test waits
  * for the effect of the click rather than a fixed delay. The output test posts three messages,
- * sorts them by clicking the Message column header and copies a selection. It then runs a sequence
+ * sorts them by clicking the Message column header and copies selections in each order the pane
+ * shows, most of them with the rows selected out of order. It then runs a sequence
  * to check the Thread column. The pane is cleared before and after so that other tests see none of
  * these messages.
  */
@@ -30,7 +31,8 @@
 
         // Output pane: shown by a real click on its tab, a real click on the Message column header sorts the messages
         // ascending, a second click descending (the header stays on top of the rows), and Copy puts the
-        // selected messages on the clipboard as tab separated lines in the order shown.
+        // selected messages on the clipboard as tab separated lines in the order shown, whatever the sort
+        // and whatever order the rows were selected in.
         [Fact]
         public void OutputPaneSortsByAColumnAndCopiesTheSelectedMessages()
         {
@@ -76,30 +78,33 @@
 
                 clickHeader();
                 Assert.Equal(new[] { "Alpha note", "Mid note", "Zeta note" }, rows());
+                // Both the order of selection and the order of posting would put Mid first here.
+                AssertCopies(pane, list, new[] { 1, 0 }, "Alpha note", "Mid note");
+                // All rows, selected in the order their messages were posted.
+                AssertCopies(pane, list, new[] { 1, 2, 0 }, "Alpha note", "Mid note", "Zeta note");
                 clickHeader();
                 Assert.Equal(new[] { "Zeta note", "Mid note", "Alpha note" }, rows());
 
                 Click("VIEW_OUTPUT_PANE");
                 Pump(() => list.IsHandleCreated, 5);
-                // The first call clears any selection; the next two select the top rows, which in
-                // descending order are Zeta and then Mid.
-                list.SelectItem(-1, false);
-                list.SelectItem(0, true);
-                list.SelectItem(1, true);
-                // The clipboard is set beforehand so text left from earlier can't pass as the
-                // copy.
-                Clipboard.SetText("before");
-                pane.DoCopy();
-                // Splitting on CRLF and expecting exactly two lines also shows that no trailing
-                // line break follows the last message.
-                string[] lines = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.None);
-                Assert.Equal(new[] { "Zeta note", "Mid note" }, lines.Select(l => l.Split('\t')[0]));
-                // Each copied line holds the category Sorting in exactly one field.
-                Assert.All(lines, l => Assert.Single(l.Split('\t'), f => f == "Sorting"));
+                // The top two rows, which in descending order are Zeta and then Mid.
+                AssertCopies(pane, list, new[] { 0, 1 }, "Zeta note", "Mid note");
+                // The outer rows, selected from the bottom: Mid between them is not selected and
+                // stays out of the copy.
+                AssertCopies(pane, list, new[] { 2, 0 }, "Zeta note", "Alpha note");
+                // All rows, selected out of order.
+                AssertCopies(pane, list, new[] { 1, 2, 0 }, "Zeta note", "Mid note", "Alpha note");
+                // One row alone, right after a copy of all of them.
+                AssertCopies(pane, list, new[] { 1 }, "Mid note");
 
                 // A third click leaves the sort, and rows return to the order they were posted in.
                 clickHeader();
                 Assert.Equal(new[] { "Mid note", "Zeta note", "Alpha note" }, rows());
+
+                // Without a sort the copy follows the order of posting, again not the order of
+                // selection.
+                AssertCopies(pane, list, new[] { 2, 0 }, "Mid note", "Alpha note");
+                AssertCopies(pane, list, new[] { 2, 1 }, "Zeta note", "Alpha note");
 
                 // A message that a running step posts shows the posting thread's id in the Thread column.
                 doc = OpenFileWithSteps("Threads.seq");
@@ -124,5 +129,24 @@
                 CloseAll(exe, doc);
             }
         }
+
+        // Selects the rows in the order given, copies them with the pane's copy command and checks that the
+        // clipboard holds one line for each expected message, in the expected order.
+        private static void AssertCopies(OutputPaneCtrl pane, VirtualListView list, int[] selection, params string[] expected)
+        {
+            // The first call clears any selection, so rows of an earlier copy can't slip into this one.
+            list.SelectItem(-1, false);
+            foreach (int row in selection)
+                list.SelectItem(row, true);
+            // The clipboard is set beforehand so text left from earlier can't pass as the copy.
+            Clipboard.SetText("before");
+            pane.DoCopy();
+            // Splitting on CRLF and expecting exactly the given lines also shows that no trailing
+            // line break follows the last message.
+            string[] lines = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal(expected, lines.Select(l => l.Split('\t')[0]));
+            // Each copied line holds the category Sorting in exactly one field.
+            Assert.All(lines, l => Assert.Single(l.Split('\t'), f => f == "Sorting"));
+        }
     }
 }
